The operation message for a confirmed control is checked only in the current UI language. A designer can fill in one language, see no complaint, and ship a dialog that comes up blank for operators using another. Please warn the designer when other translations of the message are empty, and say how many. The setting should still count as valid, since translation often comes later.

The operation message rule fetches the current language, picks the matching entry from the first text status of the text item, and puts its text into mode. A missing entry becomes an empty string. The other entries in the same LanguageTextInfos collection are never looked at, so their state has no effect on the result. The data needed to notice a half-translated message is already in hand; the rule just discards it after FirstOrDefault returns.

I want a warning here rather than a further error. An untranslated language is a normal stage of work, and a project that passes today should not become invalid because of it. CSLA keeps severities apart: only errors make an object invalid, while a warning sits in the broken rules next to them. AddWarningResult takes the property and text in the same way as AddErrorResult, so the message stays attached to OperationMsgProperty. Widening the existing check to every language would be simpler, but it would turn unfinished translations into hard failures.

Suppose the current language has "Start pump?" and two other entries hold "". Today mode becomes "Start pump?" and the two blanks leave no trace. With the change, mode is the same, the count is 2, and a warning ending in " (2)" is recorded. If the current language itself holds "" and one other entry is blank as well, mode is "" both before and after. I skip the count in that case, because the missing current text is the more urgent thing to say, and the check that follows probably reports it as an error already. Two messages about one field would only distract.

The counting goes into a small private helper beside the rules, which leaves out the current language with the same comparison the lookup uses and judges emptiness with string.IsNullOrEmpty. Text made only of spaces therefore counts as filled. A language with no entry at all in the collection is not counted, since nothing in the text item reveals it; catching that would need the project's language list, and I prefer to keep this rule to the data it already loads. The comment above the language lookup says that the current language alone decides what is checked, which stops being true, so it has to be reworded.

A test should pin down four cases: every translation filled gives no warning, two blank others give one warning with 2 in it, a blank current language gives no warning, and the object remains valid when only the warning is present. Two things still have to be checked outside this rule. The new message uses a resource key, so the string resources probably need a matching entry. Any screen that lists broken rules without looking at severity would probably show the warning as if it were an error.

@@ -224,6 +224,17 @@
         #region 业务规则
 
         /// <summary>
+        /// Counts the empty translations in the item's first text status, leaving out the current
+        /// language, which the caller checks on its own. A language that has no entry in the
+        /// collection at all is not counted.
+        /// </summary>
+        private static int CountBlankTranslations(TextItemInfo textItemInfo, LanguageInfo currentLanguage)
+        {
+            return textItemInfo.TextStatusInfos[0].LanguageTextInfos
+                .Count(x => x.LanguageInfo != currentLanguage && string.IsNullOrEmpty(x.Text));
+        }
+
+        /// <summary>
         /// 添加业务规则
         /// </summary>
         protected override void AddBusinessRules()
@@ -271,8 +282,8 @@
                 // is acceptable.
                 if (!info.IsEnabled || !info.IsDialog)
                     return;
-                // The current UI language decides which translation of the message text is checked
-                // for emptiness.
+                // The current UI language decides which translation of the message text must be
+                // filled; empty translations in other languages only lead to a warning.
                 var selectedLanguageInfo = AppService.Invoke<LanguageInfo>("GetCurrentLanguageInfo");
                 string mode;
                 var titleStyle = info.OperationMsg;
@@ -293,6 +304,15 @@
                         // translation for the current language counts as empty text.
                         LanguageTextInfo languageText = textItemInfo.TextStatusInfos[0].LanguageTextInfos.FirstOrDefault(x => x.LanguageInfo == selectedLanguageInfo);
                         mode = languageText == null ? "" : languageText.Text;
+                        // Other languages are only looked at once the current one is filled, so
+                        // the designer never gets two messages about the same field. A warning
+                        // leaves the setting valid, because translation may follow later.
+                        if (!string.IsNullOrEmpty(mode))
+                        {
+                            int blankCount = CountBlankTranslations(textItemInfo, selectedLanguageInfo);
+                            if (blankCount > 0)
+                                c.AddWarningResult(OperationMsgProperty, StringParser.Parse("${res:操作提示信息在其他语言中未填写。}") + " (" + blankCount + ")");
+                        }
                     }
                 }
                 else
